In the problem list tree, each medication folder shows all ordered medications first and all outside medications after them, each run sorted by description. Nothing marks where the second run begins, so the folder looks unsorted and a name has to be searched for twice. A page that hosts the list should be able to ask for one alphabetical run covering both sources. The choice must hold when the folders are first filled and when medications are refreshed after an edit. Pages that do not ask for it keep today's order, and the same medications appear either way.

A medication folder is filled in two places, and both build the same sequence by hand. RefreshMeds takes the medications whose folder type matches and whose entity type is Ordered, sorts them by description, then appends the Outside ones sorted the same way. PopulateFolder does this with two AddRange calls over the problems list. The comment in RefreshMeds says outright that the two are meant to match.

The result is a list with two alphabets in it. Take a folder with ordered "Zinc" and "Lisinopril" and outside "Aspirin" and "Melatonin". Today it reads Lisinopril, Zinc, Aspirin, Melatonin. Neither place puts anything between the runs, so someone looking for Aspirin at the top does not find it and has to work out that the sorting starts over after Zinc. With the option on, the same folder should read Aspirin, Lisinopril, Melatonin, Zinc.

I do not want to replace the grouped order, because it is clearly deliberate: the comment describes it with an example, and a page that cares about what was ordered in-house may rely on seeing those rows first. So this becomes a component parameter, placed with the others, as a plain bool that is false unless set. MergeMedicationSources says what happens when it is true, and an existing host that never mentions it stays on the grouped path. A sort-mode enum would be heavier than two orders justify.

The main risk is the two fill sites drifting apart. If only PopulateFolder honoured the option, a merged folder would snap back to grouped order the first time RefreshMeds ran. Adding the condition to both sites would double code that is already duplicated, so I prefer one private method, MedsForFolder, that takes the medications and a folder type and returns them in display order. RefreshMeds wraps its result in tree items, and PopulateFolder adds it to its items list. The RefreshMeds comment can then point to the shared method instead of restating the order.

Membership must not change along with the order. The present filters admit only Ordered and Outside, so a medication with any other entity type, or with none, does not appear in these folders. Merging by simply dropping the entity type filter would let such rows in. MedsForFolder therefore picks out the two sources first in both modes, and the option decides only whether sorting happens before or after they are joined. Grouped mode sorts each source and concatenates; merged mode concatenates and sorts once.

Equal descriptions need a settled answer, since the same drug can plausibly be both ordered and recorded from outside. LINQ's OrderBy is stable, and the merged path puts ordered items ahead of outside ones before sorting. With "Ibuprofen" in both sources, the ordered entry comes first and the outside entry directly after it. That keeps the existing precedence in the one spot where the alphabet cannot decide, without a second sort key. The comparison itself remains the default one on Description, so case and culture behave as they do in the grouped lists.

The parameter is read while a folder is being filled, so flipping it does not by itself reorder rows already in the tree. I state that in its summary. A host that passes a patient id along with the flag probably gets a reload on each parameter pass, which would bring the new order in, but that still has to be checked in the parameter handling. I would rather not add a separate resort: RefreshMeds puts its fetched medications straight into the folders, so refilling from the problems list could bring back older entries.

A test should fill one folder with the four medications above and pin both sequences, once with the option unset and once with it set, through the initial load and again through RefreshMeds. A second case should use the Ibuprofen pair and expect ordered before outside in both modes. A third should include an item with neither source and confirm that it stays out whichever way the option is set. Non-medication folders go through the other branch of PopulateFolder, which does not consult the option.

@@ -7,6 +7,8 @@
  * captured tree reference (treeList) are shared by every method. Public methods such as
  * RefreshMeds, RefreshAllergies, HandleAdd and HandleDelete refresh parts of the tree after an
  * edit. Medication folders appear only if a preference load grants either medication-view access.
+ * Their items are ordered by MedsForFolder, which lists ordered and outside medications one after
+ * the other unless MergeMedicationSources asks for a single alphabetical run.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -43,6 +45,12 @@
         [Parameter] public ProblemListTreeItem SelectedItem { get; set; }
         [Parameter] public EventCallback<ProblemListTreeItem> SelectedItemChanged { get; set; }
         [Parameter] public EventCallback<ProblemListTreeItem> OnDeactivateOrDiscontinue { get; set; }
+        /// <summary>
+        /// When true, medication folders list ordered and outside medications together, sorted by
+        /// description. When false (the default), ordered medications come first and outside ones
+        /// after. Read each time a medication folder is filled.
+        /// </summary>
+        [Parameter] public bool MergeMedicationSources { get; set; }
 
         /// <summary>
         /// Top-level tree nodes, passed to the tree as its Data; nested folders and items hang off
@@ -254,11 +262,9 @@
                     {
                         f.Children.FindAll(x => x.IsFolder && x.FolderType is ProblemListFolderType.CurrentMeds or ProblemListFolderType.InactiveMeds).ForEach(folder =>
                         {
-                            // Ordered medications come first and outside ones after, each sorted
-                            // by description, matching PopulateFolder: ordered "Zinc" plus outside
-                            // "Aspirin" lists Zinc, then Aspirin.
-                            folder.Children = meds.Where(m => m.FolderType == folder.FolderType && m.MedicationEntityType == MedicationEntityType.Ordered).OrderBy(x => x.Description).Select(x => new ProblemListTreeItem(x)).ToList();
-                            folder.Children.AddRange(meds.Where(m => m.FolderType == folder.FolderType && m.MedicationEntityType == MedicationEntityType.Outside).OrderBy(x => x.Description).Select(x => new ProblemListTreeItem(x)).ToList());
+                            // MedsForFolder also orders the items in PopulateFolder, so a refresh
+                            // keeps the order of the initial load.
+                            folder.Children = MedsForFolder(meds, folder.FolderType).Select(x => new ProblemListTreeItem(x)).ToList();
                         });
                     });
             });
@@ -351,6 +357,27 @@
             return folderItem;
         }
 
+        /// <summary>
+        /// Picks the ordered and outside medications of one folder type and returns them in display
+        /// order: ordered "Zinc" plus outside "Aspirin" gives Zinc, Aspirin by default and Aspirin,
+        /// Zinc when MergeMedicationSources is set.
+        /// </summary>
+        private List<ProblemListItemModel> MedsForFolder(IEnumerable<ProblemListItemModel> meds, ProblemListFolderType type)
+        {
+            var inFolder = meds.Where(x => x.FolderType == type).ToList();
+            var ordered = inFolder.Where(x => x.MedicationEntityType == MedicationEntityType.Ordered);
+            var outside = inFolder.Where(x => x.MedicationEntityType == MedicationEntityType.Outside);
+
+            if (MergeMedicationSources)
+            {
+                // OrderBy is stable, so an ordered medication stays ahead of an outside one with
+                // the same description.
+                return ordered.Concat(outside).OrderBy(x => x.Description).ToList();
+            }
+
+            return ordered.OrderBy(x => x.Description).Concat(outside.OrderBy(x => x.Description)).ToList();
+        }
+
         void PopulateFolder(ProblemListTreeItem from)
         {
             if (!from.IsFolder) return;
@@ -368,8 +395,7 @@
             // existing children are left untouched.
             if (problems != null && from.FolderType.IsMedicationType())
             {
-                items.AddRange(problems.Where(x => x.FolderType == from.FolderType && x.MedicationEntityType == MedicationEntityType.Ordered).OrderBy(x => x.Description));
-                items.AddRange(problems.Where(x => x.FolderType == from.FolderType && x.MedicationEntityType == MedicationEntityType.Outside).OrderBy(x => x.Description));
+                items.AddRange(MedsForFolder(problems, from.FolderType));
             }
             else
             {
